The garage ads mask only covers interstitials. When a rewarded video or the more-apps screen is shown, the Chartboost listener just logs, so the garage stays live underneath and can take input while the ad is on screen. Some builds want the mask for those ad types too, and some may not want it for interstitials at all. Make masking a per-ad-type choice: interstitials keep today's behaviour by default, while rewarded video and more-apps can be switched on from the inspector or from code.

Today the listener subscribes sixteen handlers to the static `ChartboostAdAgent` events. Only three of them do more than log: `OnPresentScreenInterstitial` calls `GarageManager.instance.AdsManager.ActivateMask(true)`, and `OnDismissScreenInterstitial` and `OnAdInterstitialClicked` call it with `false`. Each call sits behind `if (GarageManager.instance)`, so nothing happens outside the garage. The more-apps and rewarded-video present, dismiss and click handlers only write a log line, and a summary comment says outright that the rewarded-video handlers only log.

That asymmetry is the gap. A rewarded video is a full-screen ad just like an interstitial, and so is the more-apps page. If the mask exists to keep the garage from reacting while an ad covers it, nothing explains why only one of the three ad types gets it. The reverse may also be needed: a project that draws its own overlay for interstitials may not want the listener to toggle the mask at all. Both needs point the same way: one switch per ad type.

I add three public bools next to `debug`: `maskInterstitial`, `maskRewardedVideo` and `maskMoreApps`. `maskInterstitial` defaults to `true`, which keeps every current interstitial path as it is. The other two default to `false`, so the rewarded-video and more-apps handlers still only log unless someone opts in. Public fields fit how the class is already configured, since `debug` is a public inspector bool too.

Unity serialization matters here. An existing scene or prefab has no saved value for the three new fields, so Unity uses the field initialisers when it loads. An old object therefore gets `maskInterstitial == true` and the other two `false`, which is exactly today's behaviour. The component is also added at runtime through `Add<NP_ChartboostListener>("ChartboostListener")`, where the same initialisers apply. That helper probably returns or exposes the component, so code can set a flag right after adding it. That still has to be checked, but the flags work from the inspector either way.

The `GarageManager.instance` test and the `ActivateMask` call would otherwise be copied into nine handlers, so I move them into a private `SetAdsMask(bool active)`. It keeps the same Unity object test, and the comment on that test moves with it. This is not a general refactor: the helper exists because the feature multiplies the one place the mask is touched. Each handler then reads as "if this ad type is masked, set the mask". The interstitial handlers call it behind `maskInterstitial`, in the same order as now: log first, then mask.

I could use one global "mask all ads" flag instead. It is simpler, but it cannot express "mask rewarded video but leave interstitials to my own overlay". It also could not keep today's mixed default, interstitials on and the rest off, without a second flag anyway. Another option is a bit mask or enum of ad types. That reads worse in the inspector than three checkboxes, and nothing else in this class uses that style.

For each ad type I follow the interstitial pattern: present turns the mask on, while dismiss and click turn it off. Click turns it off because a click takes the user out of the ad, as the existing `OnAdInterstitialClicked` already assumes. For more-apps this means `OnPresentScreenMoreApps`, `OnDismissScreenMoreApps` and `OnAdMoreAppsClicked`. For rewarded video it means `OnPresentScreenRewardedVideo`, `OnDismissScreenRewardedVideo` and `OnAdRewardedVideoClicked`.

The receive and failed-to-receive handlers stay log-only for all three types. A failure comes before any present, so no mask is on that would need clearing. The summary "Only logs; nothing else reacts to a more-apps ad being received." therefore stays true.

`OnAdRewardedVideoCompleted` also stays log-only. Completion fires while the video is still on screen, and the mask should stay until the dismiss event.

Two comments become false and need fixing. The header says only the interstitial handlers touch the mask; it should now say every ad type can, per type, with only interstitials on by default. The rewarded-video summary "The rewarded-video handlers from here on only log." is wrong once present, dismiss and click can mask, so I reword it to say these handlers log and, when `maskRewardedVideo` is set, toggle the mask. The interstitial summaries gain "when maskInterstitial is set", and the click summary keeps its point that a click clears the mask just as a dismiss does.

Edge cases. If a flag is changed while an ad is on screen, for example `maskRewardedVideo` set to `false` between present and dismiss, the mask stays on until something else clears it. That matches how any caller-driven toggle behaves, and I do not track state to guard against it. Tracking would go beyond a simple option, and the interstitial path has never done it either. Several ad types overlapping is unlikely on one screen, and `ActivateMask` is a plain on/off, so the last event wins as it does today. Outside the garage, `SetAdsMask` does nothing because the `GarageManager.instance` test fails, the same as the existing guard.

Two examples. With default flags, `OnPresentScreenInterstitial("Default")` logs and then calls `ActivateMask(true)` in the garage, as it does now. `OnPresentScreenRewardedVideo("Default")` logs and does nothing else, also as now. With `maskRewardedVideo` ticked, the same rewarded-video present logs and then calls `ActivateMask(true)`, and `OnDismissScreenRewardedVideo("Default")` calls `ActivateMask(false)`. With `maskInterstitial` unticked, the interstitial present, dismiss and click events only log.

A test should check three things. First, a freshly added component has `maskInterstitial` true and the other two false. Second, with a stub `GarageManager` present, each present event calls `ActivateMask(true)` and each dismiss or click event calls `ActivateMask(false)` exactly when that type's flag is on, and not otherwise. Third, receive, failed-to-receive and completed events never touch the mask. Subscription does not change, since `OnEnable` and `OnDisable` keep the same sixteen handlers, so that mirror needs no new check.

@@ -3,8 +3,9 @@
  * ads. Awake retains the object and calls ChartboostAd.Instance(). OnEnable subscribes the
  * handlers and OnDisable removes the same set, so the handlers run only while the component is
  * enabled. When debug is set, every handler logs its call with the location, plus the error or
- * reward when one is given. The interstitial present, dismiss and click handlers also turn the
- * garage ads mask on or off when a GarageManager exists.
+ * reward when one is given. The present, dismiss and click handlers of each ad type can also turn
+ * the garage ads mask on or off when a GarageManager exists; whether an ad type does so is set per
+ * type, and by default only interstitials mask the garage.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Gates every log line below; it is on by default.
     /// </summary>
     public bool debug = true;
+
+    /// <summary>
+    /// Turns the garage ads mask on while an interstitial is showing. On by default.
+    /// </summary>
+    public bool maskInterstitial = true;
+
+    /// <summary>
+    /// Turns the garage ads mask on while a rewarded video is showing. Off by default.
+    /// </summary>
+    public bool maskRewardedVideo = false;
+
+    /// <summary>
+    /// Turns the garage ads mask on while the more-apps screen is showing. Off by default.
+    /// </summary>
+    public bool maskMoreApps = false;
 
     /// <summary>
     /// Static, so all instances of this listener share one value. It is passed by ref so that
@@ -95,16 +111,28 @@
             Debug.Log("" + this.GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
     }
 
+    /// <summary>
+    /// Turns the ads mask on while the more-apps screen is showing, when maskMoreApps is set.
+    /// </summary>
     void OnPresentScreenMoreApps(string location)
     {
         if (debug)
             Debug.Log("" + this.GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
-    }
-
+
+        if (maskMoreApps)
+            SetAdsMask(true);
+    }
+
+    /// <summary>
+    /// Turns the mask off again when the more-apps screen closes, when maskMoreApps is set.
+    /// </summary>
     void OnDismissScreenMoreApps(string location)
     {
         if (debug)
             Debug.Log("" + this.GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
+
+        if (maskMoreApps)
+            SetAdsMask(false);
     }
 
     void OnReceiveAdInterstitial(string location)
@@ -120,93 +148,114 @@
     }
 
     /// <summary>
-    /// Turns the ads mask on while an interstitial is showing.
+    /// Turns the ads mask on while an interstitial is showing, when maskInterstitial is set.
     /// </summary>
     void OnPresentScreenInterstitial(string location)
     {
         if (debug)
             Debug.Log("" + this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
 
+        if (maskInterstitial)
+            SetAdsMask(true);
+    }
+
+    /// <summary>
+    /// Turns the mask off again when the interstitial closes, when maskInterstitial is set.
+    /// </summary>
+    void OnDismissScreenInterstitial(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+
+        if (maskInterstitial)
+            SetAdsMask(false);
+    }
+
+    /// <summary>
+    /// A click turns the mask off, just as a dismiss does, when maskMoreApps is set.
+    /// </summary>
+    void OnAdMoreAppsClicked(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnAdMoreAppsClicked() Fired. Location: " + location);
+
+        if (maskMoreApps)
+            SetAdsMask(false);
+    }
+
+    /// <summary>
+    /// A click also turns the mask off, just as a dismiss does, when maskInterstitial is set.
+    /// </summary>
+    void OnAdInterstitialClicked(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + location);
+
+        if (maskInterstitial)
+            SetAdsMask(false);
+    }
+
+    /// <summary>
+    /// The rewarded-video handlers from here on log; present, dismiss and click also toggle the
+    /// ads mask when maskRewardedVideo is set.
+    /// </summary>
+    void OnReceiveAdRewardedVideo(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);
+    }
+
+    void OnFailedToReceiveAdRewardedVideo(string location, string err)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
+    }
+
+    void OnPresentScreenRewardedVideo(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
+
+        if (maskRewardedVideo)
+            SetAdsMask(true);
+    }
+
+    void OnDismissScreenRewardedVideo(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
+
+        if (maskRewardedVideo)
+            SetAdsMask(false);
+    }
+
+    /// <summary>
+    /// The reward amount is only written to the log here.
+    /// </summary>
+    void OnAdRewardedVideoCompleted(string location, int reward)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);
+    }
+
+    void OnAdRewardedVideoClicked(string location)
+    {
+        if (debug)
+            Debug.Log("" + this.GetType().ToString() + " - OnAdRewardedVideoClicked() Fired. Location: " + location);
+
+        if (maskRewardedVideo)
+            SetAdsMask(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the garage ads mask.
+    /// </summary>
+    void SetAdsMask(bool active)
+    {
         // Uses Unity's object test, so nothing happens unless a live GarageManager exists.
         if (GarageManager.instance)
         {
-            GarageManager.instance.AdsManager.ActivateMask(true);
+            GarageManager.instance.AdsManager.ActivateMask(active);
         }
     }
-
-    /// <summary>
-    /// Turns the mask off again when the interstitial closes.
-    /// </summary>
-    void OnDismissScreenInterstitial(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
-
-        if (GarageManager.instance)
-        {
-            GarageManager.instance.AdsManager.ActivateMask(false);
-        }
-    }
-
-    void OnAdMoreAppsClicked(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnAdMoreAppsClicked() Fired. Location: " + location);
-    }
-
-    /// <summary>
-    /// A click also turns the mask off, just as a dismiss does.
-    /// </summary>
-    void OnAdInterstitialClicked(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + location);
-
-        if (GarageManager.instance)
-        {
-            GarageManager.instance.AdsManager.ActivateMask(false);
-        }
-    }
-
-    /// <summary>
-    /// The rewarded-video handlers from here on only log.
-    /// </summary>
-    void OnReceiveAdRewardedVideo(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);
-    }
-
-    void OnFailedToReceiveAdRewardedVideo(string location, string err)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
-    }
-
-    void OnPresentScreenRewardedVideo(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
-    }
-
-    void OnDismissScreenRewardedVideo(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
-    }
-
-    /// <summary>
-    /// The reward amount is only written to the log here.
-    /// </summary>
-    void OnAdRewardedVideoCompleted(string location, int reward)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);
-    }
-
-    void OnAdRewardedVideoClicked(string location)
-    {
-        if (debug)
-            Debug.Log("" + this.GetType().ToString() + " - OnAdRewardedVideoClicked() Fired. Location: " + location);
-    }
 }
